The expenses page builds its whole output in one long method. The header's add menu is nested several builders deep. Three fixed cascading values are spelled out with the same four steps each. The dialog title is written twice, and the full generic edit modal type is repeated for every parameter of the add-expense dialog. This makes the page slow to read and easy to change in one place but not the other. Restructure it so each part can be read alone and nothing is stated twice. What users see, the cascaded values and the public members must stay as they are.

The difficulty here is one of shape, not of results. BuildRenderTree carries the heading, the role check, the dropdown, the dropdown's single item, the status messages, three cascading values and the add command component in one body. To find out what the page consists of, I have to read past every attribute of every component, and the order of the parts gets lost in the detail.

The header is the worst of it. The add menu sits in a lambda passed to CaseFileAuthorizeView, its item sits in a second lambda passed to SytenexDropdownButton, and the item text sits in a third. Each level brings its own builder name, and using the wrong one would still compile, because they all have type RenderTreeBuilder. Each level also restarts its sequence numbers at zero, so the numbers alone do not tell me which builder I am in.

The cascades repeat one pattern three times: open a CascadingValue, set Value, set IsFixed to true, set ChildContent, close. Only the type, the value and the inner content differ. The nesting matters, since the locator is outermost, then the case file, then the notifications, with RenderCaseCards innermost. That is the one fact worth seeing, and it is spread over some twenty lines.

There are two smaller repetitions of the same kind. The text "Tilføj omkostning" is given as DialogTitle on SytenexNewCaseCardCommand and again as the Title parameter in AddExpenseCaseCardForDamageAssessment. Both name the dialog for adding an expense, so they should agree by construction. And EditModal<ExpenseCaseCardModel, ExpenseCaseCardForm> is written five times in that method, four times inside nameof and once in the Show call, which buries the parameter names that actually vary.

For the header I turn the two outer nested lambdas into methods that take a RenderTreeBuilder: RenderHeader, RenderAddMenu and RenderAddExpenseItem. The class already does this with RenderCaseCards, which is cast to RenderFragment and handed over as ChildContent, so the style is not new here. Moving the markup to a separate component would also work, but it would add a public type and parameters for something only this page needs. The innermost lambda only adds the word "Omkostning", so I leave it inline.

BuildRenderTree then emits the header through AddContent with sequence 0. That overload wraps the fragment in a region, so RenderHeader can count from 0 to 5 on its own without colliding with the numbers that follow. The status message group keeps 6, 7 and 8. The gap between 0 and 6 is harmless, because the diffing only needs the numbers to be stable and increasing, and leaving them alone keeps the rest of the method untouched.

For the cascades I write one generic helper, FixedCascade, which returns a RenderFragment for a value and its child content. Three nested calls then show the nesting order directly. I give the type arguments explicitly rather than relying on inference, because the type argument of CascadingValue decides which cascading parameters receive the value. The notifications must keep going out as IList<NotificationInfo>, and that should be readable at the call and should not shift if someone retypes the field.

I considered a helper that takes the builder and a starting sequence number, so the outer cascade could keep 9 to 12. That would mean computed sequence numbers, which Blazor's guidance advises against. Returning a fragment with literal numbers avoids it, and the outermost one goes in with AddContent at sequence 9, the slot the locator cascade already starts from.

One detail of timing does move. Today the inner lambdas read CaseFile and _pageNotifications when the enclosing cascade renders its content; with the helper, both are read while the page builds its own tree. The cascades have no state of their own and are rendered as a consequence of the page rendering, in the same synchronous pass, so they end up with the same values. RenderCaseCards is still passed as a method and still reads CaseFile when it is invoked.

The closed-case check deserves the same care. The item's CanExecute is !CaseFile!.CaseClosed, and its comment says it is evaluated at render time. A method passed as a RenderFragment runs at the same moment the lambda did, so the comment remains true and moves along with the line. For an open case, CaseClosed is false and CanExecute is true both before and after; for a closed case it is false both before and after.

Take a page whose CaseFile is still null. Under the present lines both guarded blocks are skipped and the locator cascade opens at sequence 9, with a null case file cascaded inside it. Under the new lines the guards are the same, AddContent(9, ...) opens a region holding that same cascade, and FixedCascade<CaseFileModel> passes null on. The value parameter is therefore declared as TValue?, since null is a legitimate input there and not an error to guard against.

Now take an open case file. Today the tree holds the div with the heading and the authorize view, then the status group, then the cascades, then the add command. With the new lines the same elements and components come out in the same order with the same parameters; the only addition is the region frames, which produce no markup. AddExpenseCommand is still the one instance given to both the dropdown item and SytenexNewCaseCardCommand, so the link between them holds.

For the modal type I use an alias placed below the file-scoped namespace line. There the names on its right-hand side can be resolved through the usings at the top of the file, so no namespaces have to be spelled out. The nameof expressions still yield Model, Title, EditMode and CaseFile. The client's status messages offer a remedy that calls AddExpenseCaseCardForDamageAssessment on ExpensesPage with an id, so that method keeps its name, signature and flow. The title becomes a private constant, which leaves the public surface alone.

A component test could pin this down by rendering the page three times: without a case file, with an open one and with a closed one. It should check that the heading appears only with a case file, that the dropdown item is enabled only for the open case, and that a child receives all three cascaded values. A second test could call AddExpenseCaseCardForDamageAssessment with a fake modal service and check that the four parameter names and the title "Tilføj omkostning" arrive as they do now. Comparing the rendered markup before and after would be the most direct check that nothing visible has moved.

@@ -21,6 +21,8 @@
 
 namespace Fenrerix.Client.Pages.CaseFilePages;
 
+using ExpenseEditModal = EditModal<ExpenseCaseCardModel, ExpenseCaseCardForm>;
+
 [Layout(typeof(CaseFileLayout))]
 [Route("/sager/{CaseFileNumber}/omkostninger/")]
 [Route("/sager/{CaseFileNumber}/omkostninger/{CaseCardId}")]
@@ -35,6 +37,11 @@
     protected override string PageName => "omkostninger";
 
     /// <summary>
+    /// Title of the add-expense dialog, whichever way it is opened.
+    /// </summary>
+    private const string AddExpenseDialogTitle = "Tilføj omkostning";
+
+    /// <summary>
     /// The dropdown item calls Execute on this instance, and the same instance is handed to
     /// SytenexNewCaseCardCommand below, which links the two.
     /// </summary>
@@ -50,29 +57,7 @@
     {
         if (CaseFile != null)
         {
-            builder.OpenElement(0, "div");
-            builder.AddAttribute(1, "class", "d-flex flex-row justify-content-between");
-            builder.AddMarkupContent(2, "<h4>Omkostninger</h4>");
-            builder.OpenComponent<CaseFileAuthorizeView>(3);
-            builder.AddComponentParameter(4, "CaseFileRoles", (CaseFileRole?)CaseFileRole.Caseworker);
-            builder.AddAttribute(5, "ChildContent", (RenderFragment)(authorizedBuilder =>
-            {
-                authorizedBuilder.OpenComponent<SytenexDropdownButton>(0);
-                authorizedBuilder.AddComponentParameter(1, "Text", "Tilføj...");
-                authorizedBuilder.AddAttribute(2, "ChildContent", (RenderFragment)(dropdownBuilder =>
-                {
-                    dropdownBuilder.OpenComponent<SytenexCommandDropdownItem>(0);
-                    dropdownBuilder.AddComponentParameter(1, "Execute", new Func<Task>(AddExpenseCommand.Execute));
-                    // Evaluated at render time, so the item reflects CaseClosed as of the latest
-                    // render.
-                    dropdownBuilder.AddComponentParameter(2, "CanExecute", !CaseFile!.CaseClosed);
-                    dropdownBuilder.AddAttribute(3, "ChildContent", (RenderFragment)(itemBuilder => itemBuilder.AddContent(0, "Omkostning")));
-                    dropdownBuilder.CloseComponent();
-                }));
-                authorizedBuilder.CloseComponent();
-            }));
-            builder.CloseComponent();
-            builder.CloseElement();
+            builder.AddContent(0, (RenderFragment)RenderHeader);
 
             builder.OpenComponent<SytenexStatusMessageGroup>(6);
             builder.AddComponentParameter(7, "Messages", PageStatusMessages);
@@ -82,33 +67,50 @@
 
         // Rendered even when CaseFile is null, in which case a null CaseFileModel is cascaded and
         // RenderCaseCards returns without adding anything.
-        builder.OpenComponent<CascadingValue<CaseCardLocator>>(9);
-        builder.AddComponentParameter(10, "Value", CaseCardLocator);
-        builder.AddComponentParameter(11, "IsFixed", true);
-        builder.AddComponentParameter(12, "ChildContent", (RenderFragment)(locatorBuilder =>
-        {
-            locatorBuilder.OpenComponent<CascadingValue<CaseFileModel>>(0);
-            locatorBuilder.AddComponentParameter(1, "Value", CaseFile);
-            locatorBuilder.AddComponentParameter(2, "IsFixed", true);
-            locatorBuilder.AddComponentParameter(3, "ChildContent", (RenderFragment)(caseFileBuilder =>
-            {
-                caseFileBuilder.OpenComponent<CascadingValue<IList<NotificationInfo>>>(0);
-                caseFileBuilder.AddComponentParameter(1, "Value", _pageNotifications);
-                caseFileBuilder.AddComponentParameter(2, "IsFixed", true);
-                caseFileBuilder.AddComponentParameter(3, "ChildContent", (RenderFragment)RenderCaseCards);
-                caseFileBuilder.CloseComponent();
-            }));
-            locatorBuilder.CloseComponent();
-        }));
-        builder.CloseComponent();
+        builder.AddContent(9, FixedCascade<CaseCardLocator>(CaseCardLocator,
+            FixedCascade<CaseFileModel>(CaseFile,
+                FixedCascade<IList<NotificationInfo>>(_pageNotifications, RenderCaseCards))));
 
         if (CaseFile != null)
         {
             builder.OpenComponent<SytenexNewCaseCardCommand<ExpenseCaseCardModel, ExpenseCaseCardForm>>(13);
             builder.AddComponentParameter(14, "Command", AddExpenseCommand);
-            builder.AddComponentParameter(15, "DialogTitle", "Tilføj omkostning");
-            builder.CloseComponent();
-        }
+            builder.AddComponentParameter(15, "DialogTitle", AddExpenseDialogTitle);
+            builder.CloseComponent();
+        }
+    }
+
+    /// <summary>
+    /// Renders the page heading and, for caseworkers, the add menu beside it.
+    /// </summary>
+    private void RenderHeader(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "d-flex flex-row justify-content-between");
+        builder.AddMarkupContent(2, "<h4>Omkostninger</h4>");
+        builder.OpenComponent<CaseFileAuthorizeView>(3);
+        builder.AddComponentParameter(4, "CaseFileRoles", (CaseFileRole?)CaseFileRole.Caseworker);
+        builder.AddAttribute(5, "ChildContent", (RenderFragment)RenderAddMenu);
+        builder.CloseComponent();
+        builder.CloseElement();
+    }
+
+    private void RenderAddMenu(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<SytenexDropdownButton>(0);
+        builder.AddComponentParameter(1, "Text", "Tilføj...");
+        builder.AddAttribute(2, "ChildContent", (RenderFragment)RenderAddExpenseItem);
+        builder.CloseComponent();
+    }
+
+    private void RenderAddExpenseItem(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<SytenexCommandDropdownItem>(0);
+        builder.AddComponentParameter(1, "Execute", new Func<Task>(AddExpenseCommand.Execute));
+        // Evaluated at render time, so the item reflects CaseClosed as of the latest render.
+        builder.AddComponentParameter(2, "CanExecute", !CaseFile!.CaseClosed);
+        builder.AddAttribute(3, "ChildContent", (RenderFragment)(itemBuilder => itemBuilder.AddContent(0, "Omkostning")));
+        builder.CloseComponent();
     }
 
     private void RenderCaseCards(RenderTreeBuilder builder)
@@ -141,6 +143,19 @@
         }
     }
 
+    /// <summary>
+    /// Wraps the child content in a fixed cascading value. TValue decides which cascading
+    /// parameters receive the value, so callers state it explicitly.
+    /// </summary>
+    private static RenderFragment FixedCascade<TValue>(TValue? value, RenderFragment childContent) => builder =>
+    {
+        builder.OpenComponent<CascadingValue<TValue>>(0);
+        builder.AddComponentParameter(1, "Value", value);
+        builder.AddComponentParameter(2, "IsFixed", true);
+        builder.AddComponentParameter(3, "ChildContent", childContent);
+        builder.CloseComponent();
+    };
+
     protected override Task OnParametersSetAsync()
     {
         // When there is no entry for this page, the current list is kept.
@@ -167,15 +182,14 @@
 
         var parameters = new ModalParameters();
 
-        parameters.Add(nameof(EditModal<ExpenseCaseCardModel, ExpenseCaseCardForm>.Model), model);
-        parameters.Add(nameof(EditModal<ExpenseCaseCardModel, ExpenseCaseCardForm>.Title), "Tilføj omkostning");
-        parameters.Add(nameof(EditModal<ExpenseCaseCardModel, ExpenseCaseCardForm>.EditMode), FormMode.AddNew);
-        parameters.Add(nameof(EditModal<ExpenseCaseCardModel, ExpenseCaseCardForm>.CaseFile), CaseFile);
+        parameters.Add(nameof(ExpenseEditModal.Model), model);
+        parameters.Add(nameof(ExpenseEditModal.Title), AddExpenseDialogTitle);
+        parameters.Add(nameof(ExpenseEditModal.EditMode), FormMode.AddNew);
+        parameters.Add(nameof(ExpenseEditModal.CaseFile), CaseFile);
 
         // The modal's Result task completes when the dialog closes, and Cancelled tells a
         // dismissal from a confirmed form.
-        var result = await ModalService.Show<EditModal<ExpenseCaseCardModel, ExpenseCaseCardForm>>
-            (string.Empty, parameters, options).Result;
+        var result = await ModalService.Show<ExpenseEditModal>(string.Empty, parameters, options).Result;
 
         if (result.Cancelled)
         {
